The login panel repeats the same few pieces of UI plumbing many times. It digs the typed text out of each label's parent UIInput up to three times per field. It shows the message box with the same two-line activate-then-find sequence in three methods. It copies the gender-button reset loop into both the create form and ChooseSex. It spells out two nearly identical branches for hiding or showing the login inputs. Each copy is a place for a fix to be missed. Consolidate these so every behaviour lives in one spot, with no change to what players see or what is sent to the server.

The panel talks to NGUI through a convention: every input label the class holds (AccountLabel, PassWordLabel, NameLabel) sits directly under a UIInput, and the typed text is read as label.transform.parent.GetComponent<UIInput>().value. AskLogin uses that expression six times for two fields: twice in the empty check, twice for the ToServer request, twice for the stored copies. AskStartGame uses it twice for the name and AskNameForRandom once more. Each read walks the hierarchy and fetches a component again, and anyone changing the layout would have to find every copy.

The message box is the second repeat. AskLogin, AskStartGame and EnterGame each call UIManager.Instance.ActiveMsgBox() and then GameObject.FindObjectOfType<UIMsgTipBox>().SetInfo(...). The order matters, because FindObjectOfType skips inactive objects. Only AskLogin carries a comment explaining that. The other two copies depend on the same ordering without saying so.

The third repeat is the gender buttons. ActiveCreatePanel and ChooseSex each run the same loop over m_choose, turning on "Background" and turning off "Background_1". ChooseSex then flips the pair the other way for the pressed button. The comment in ActiveCreatePanel even points out that this is "the same loop ChooseSex runs".

The last repeat is in ShowAccountPanel. When isShowAccount is true, an if/else on the Xiaomi platform ID sets the two input parents and the lbl_zhanghao and lbl_mima captions to false in one branch and to true in the other. The only difference between the branches is the boolean, so one value computed from the platform test can drive all four calls.

My plan is to add a small set of private helpers right after Init. GetInput(UILabel) returns the parent's UIInput. ShowTip(string) activates the box and sets the text, and it now holds the comment about FindObjectOfType in the only place the ordering lives. SetSexHighlight(GameObject, bool) switches one button between its two backgrounds. ResetSexButtons() runs the loop over m_choose using it. They are private, which matters. Other code reaches into this class through Instance for fields such as isShowAccount, serverName and m_TempPassWord, and scene setup wires buttons to EnterGame, ChooseSex and ActiveServerListPanel by name. None of those names or signatures change.

One alternative is to cache the three UIInput components in Init. I decided against it. Init runs when the panel is registered, and the scene builder assigns the labels and inputs on its own schedule. A cache taken too early would hold null where today's code resolves the component at call time. Reading once per method keeps exactly the present timing. Another alternative is to keep the Xiaomi if/else and only shorten the lines inside it. That leaves the mirrored structure in place, and the mirror is the problem.

In AskLogin, the non-SDK path reads account and password into locals once. It then runs the same empty check, logs the same "请输入帐号密码" line, shows the same text through ShowTip and returns. Otherwise it sends ToServer.GetInstance().AskLogin(account, passWord) and stores the two locals into m_TempAccount and m_TempPassWord after the request, as before. The existing comment stays true. The message handler later copies m_TempPassWord into GameMain, so what gets stored must match what gets sent. With one read feeding both, that now holds by construction rather than by two separate reads of the same field. The Xiaomi branch and the else branch that resends GameMain's credentials are untouched.

Take an empty account field and password "abc". Today the first expression yields "", the check trips, the log line runs and the box shows "请输入帐号密码". With the locals, account is "", the same condition is true, and the same log and tip follow with no request sent. Now take account "u1" and password "p1". Today ToServer receives ("u1", "p1") and the temp fields become "u1" and "p1" through two more reads. With the locals, ToServer receives ("u1", "p1") and the same values are stored. Because UIInput.value returns its string unchanged, a null value behaves identically too: null == string.Empty is false on either path.

For ShowAccountPanel, I compute showInputs as UIManager.PlatformID != (int)Platform.XIAOMI and pass it to the four SetActive calls. On Xiaomi it is false, which matches the old first branch. Elsewhere it is true, which matches the else. I keep transform.parent.gameObject rather than going through GetInput, because that would add a GetComponent the old lines never needed just to reach a GameObject. The comment above the if already describes the behaviour, so I add only a short note on why the inputs depend on the platform.

ChooseSex becomes: reset all buttons, set sex from the name, then SetSexHighlight(btn, true). The order is unchanged: the reset runs before the pressed button is lit, so the pressed button ends up highlighted even if it is one of m_choose. A button with any other name still leaves sex alone and is still highlighted, as the doc comment on the sex field says. ActiveCreatePanel calls ResetSexButtons(), and I adjust its comment so it still correctly points to ChooseSex.

AskStartGame reads the name into one local, playerName. I avoid calling it name because that would shadow the name property on Component. It keeps the same condition (empty name or sex == -1), shows "请输入昵称或选择性别" through ShowTip, and passes the local to AskCreatePlayer. AskNameForRandom sets GetInput(NameLabel).value, which assigns the same component as before. In EnterGame, only the final two lines become ShowTip("正在加载数据"). The isClick and isTimeOut logic and the four ToServer requests, including the "10|9|11|12" string, are left exactly as they are.

A test should pin down a few things. Empty account or password must send nothing and show the fixed text. A filled form must send, and store, the same pair. The four Xiaomi-dependent objects must be inactive on that platform and active elsewhere. After ChooseSex on btn_nv, every other button must show Background, the pressed one must show Background_1, and sex must be 0. AskStartGame must refuse while sex is -1, and EnterGame must still show the loading tip in both timeout states.

@@ -65,6 +65,38 @@
         m_TempPassWord = string.Empty;
     }
 
+    /// <summary>
+    /// Returns the UIInput that owns the given label; each input label sits directly under its
+    /// UIInput object.
+    /// </summary>
+    UIInput GetInput(UILabel label)
+    {
+        return label.transform.parent.GetComponent<UIInput>();
+    }
+
+    // The message box is activated first so FindObjectOfType, which skips inactive objects, can
+    // find the UIMsgTipBox.
+    void ShowTip(string info)
+    {
+        UIManager.Instance.ActiveMsgBox();
+        GameObject.FindObjectOfType<UIMsgTipBox>().SetInfo(info);
+    }
+
+    // Switches a gender button between its unselected (Background) and selected (Background_1) look.
+    void SetSexHighlight(GameObject btn, bool selected)
+    {
+        btn.transform.Find("Background").gameObject.SetActive(!selected);
+        btn.transform.Find("Background_1").gameObject.SetActive(selected);
+    }
+
+    void ResetSexButtons()
+    {
+        for (int i = 0; i < m_choose.Length; i++)
+        {
+            SetSexHighlight(m_choose[i], false);
+        }
+    }
+
     public void AskLogin()
     {
         if (isShowAccount)
@@ -74,20 +106,19 @@
                 // Each label sits under its UIInput object, so the typed text is read from the
                 // parent's UIInput. An empty account or password shows the message box and returns
                 // before any request is sent.
-                if (AccountLabel.transform.parent.GetComponent<UIInput>().value == string.Empty || PassWordLabel.transform.parent.GetComponent<UIInput>().value == string.Empty)
+                string account = GetInput(AccountLabel).value;
+                string passWord = GetInput(PassWordLabel).value;
+                if (account == string.Empty || passWord == string.Empty)
                 {
                     Debug.Log("请输入帐号密码");
-                    // The message box is activated first so FindObjectOfType, which skips inactive
-                    // objects, can find the UIMsgTipBox.
-                    UIManager.Instance.ActiveMsgBox();
-                    GameObject.FindObjectOfType<UIMsgTipBox>().SetInfo("请输入帐号密码");
+                    ShowTip("请输入帐号密码");
                     return;
                 }
-                ToServer.GetInstance().AskLogin(AccountLabel.transform.parent.GetComponent<UIInput>().value, PassWordLabel.transform.parent.GetComponent<UIInput>().value);
+                ToServer.GetInstance().AskLogin(account, passWord);
                 // The stored copies are set only after the request is issued, and only on this
                 // form path.
-                m_TempAccount = AccountLabel.transform.parent.GetComponent<UIInput>().value;
-                m_TempPassWord = PassWordLabel.transform.parent.GetComponent<UIInput>().value;
+                m_TempAccount = account;
+                m_TempPassWord = passWord;
             }
             else if (UIManager.PlatformID == (int)Platform.XIAOMI)
             {
@@ -111,13 +142,9 @@
     {
         accountPanel.SetActive(false);
         createPlayerInfo.SetActive(true);
-        // Resets every gender button to its unselected background, the same loop ChooseSex runs
-        // before highlighting one.
-        for (int i = 0; i < m_choose.Length; i++)
-        {
-            m_choose[i].transform.Find("Background").gameObject.SetActive(true);
-            m_choose[i].transform.Find("Background_1").gameObject.SetActive(false);
-        }
+        // Resets every gender button to its unselected background, as ChooseSex does before
+        // highlighting one.
+        ResetSexButtons();
     }
     public void SwitchUI()
     {
@@ -140,20 +167,13 @@
         if (isShowAccount)
         {
             accountPanel.SetActive(true);
-            if (UIManager.PlatformID == (int)Platform.XIAOMI)
-            {
-                AccountLabel.transform.parent.gameObject.SetActive(false);
-                PassWordLabel.transform.parent.gameObject.SetActive(false);
-                accountPanel.transform.Find("lbl_zhanghao").gameObject.SetActive(false);
-                accountPanel.transform.Find("lbl_mima").gameObject.SetActive(false);
-            }
-            else
-            {
-                AccountLabel.transform.parent.gameObject.SetActive(true);
-                PassWordLabel.transform.parent.gameObject.SetActive(true);
-                accountPanel.transform.Find("lbl_zhanghao").gameObject.SetActive(true);
-                accountPanel.transform.Find("lbl_mima").gameObject.SetActive(true);
-            }
+            // The SDK platform logs in without the form, so the inputs and captions only show
+            // elsewhere.
+            bool showInputs = UIManager.PlatformID != (int)Platform.XIAOMI;
+            AccountLabel.transform.parent.gameObject.SetActive(showInputs);
+            PassWordLabel.transform.parent.gameObject.SetActive(showInputs);
+            accountPanel.transform.Find("lbl_zhanghao").gameObject.SetActive(showInputs);
+            accountPanel.transform.Find("lbl_mima").gameObject.SetActive(showInputs);
             btn_select_server.SetActive(false);
             btn_start.SetActive(false);
             nickName.gameObject.SetActive(false);
@@ -178,11 +198,7 @@
     int sex = -1;
     public void ChooseSex(GameObject btn)
     {
-        for (int i = 0; i < m_choose.Length; i++)
-        {
-            m_choose[i].transform.Find("Background").gameObject.SetActive(true);
-            m_choose[i].transform.Find("Background_1").gameObject.SetActive(false);
-        }
+        ResetSexButtons();
         if (btn.name == "btn_nan")
         {
             sex = 1;
@@ -191,28 +207,27 @@
         {
             sex = 0;
         }
-        btn.transform.Find("Background").gameObject.SetActive(false);
-        btn.transform.Find("Background_1").gameObject.SetActive(true);
+        SetSexHighlight(btn, true);
     }
 
     public UILabel NameLabel;
     public void AskStartGame()
     {
         // Both a non-empty name and a chosen gender are needed before the create request goes out.
-        if (NameLabel.transform.parent.GetComponent<UIInput>().value == string.Empty || sex == -1)
-        {
-            UIManager.Instance.ActiveMsgBox();
-            GameObject.FindObjectOfType<UIMsgTipBox>().SetInfo("请输入昵称或选择性别");
+        string playerName = GetInput(NameLabel).value;
+        if (playerName == string.Empty || sex == -1)
+        {
+            ShowTip("请输入昵称或选择性别");
             return;
         }
-        ToServer.GetInstance().AskCreatePlayer(NameLabel.transform.parent.GetComponent<UIInput>().value, sex);
+        ToServer.GetInstance().AskCreatePlayer(playerName, sex);
     }
     public void AskNameForRandom()
     {
         // Puts a name from GameData into the input, where it can still be edited before
         // AskStartGame reads it.
         string QuMing = GameData.GetInstance().GetQuMing();
-        NameLabel.transform.parent.GetComponent<UIInput>().value = QuMing;
+        GetInput(NameLabel).value = QuMing;
     }
     public void EnterGame()
     {
@@ -237,8 +252,7 @@
                 string locck = 10 + "|" + 9 + "|" + 11 + "|" + 12;
                 ToServer.GetInstance().AskUnLockInfo(0, locck, UIManager.isNextOpen);
             }
-            UIManager.Instance.ActiveMsgBox();
-            GameObject.FindObjectOfType<UIMsgTipBox>().SetInfo("正在加载数据");
+            ShowTip("正在加载数据");
         }
     }
 }
